The mapper can turn a public buffer's name into its buffer, but it cannot answer the opposite question. Given a buffer, there is no way to learn which names it is currently registered under, so code that renames or withdraws a buffer has to remember the old name itself. Please make it possible to ask the mapper for all the names a buffer is public under, oldest registration first, and to get null when it has none. The answer must stay correct when names are reused, removed or cleared. Existing calls should behave as they do now.

Public buffers live in a single dictionary, NameToPublicBuffer, keyed by name. AddPublicBuffer assigns into it, RemovePublicBuffer deletes from it, and ClearAll empties it. Nothing records the link in the other direction, so a caller holding a PEBufferWrapperClass cannot ask under which names the table knows it. The wrapper's own GetName is not a safe substitute, because the table stores whatever string was passed to AddPublicBuffer. The settings code for public buffers passes a new name together with the wrapper, and that is just the sort of moment when the old table name matters.

The link has to be one buffer to many names. The dictionary happily accepts the same wrapper under two keys, and nothing in AddPublicBuffer removes an earlier key when the same buffer arrives under another one. A lookup returning a single string would have to choose one arbitrarily and hide the rest. So I want a list of names per buffer, and I keep it in a second dictionary, PublicBufferToNames, next to the first.

The alternative is to walk NameToPublicBuffer on demand and collect matching keys. That needs no extra state, but Dictionary does not promise an enumeration order, particularly once entries have been removed, so oldest-first could not be guaranteed. A maintained reverse map gives a defined order, and it matches how the mapper already treats the pair DataToTreeNode and TreeNodeToData. The cost is that every place that touches the name table must touch both, and there are only the constructor, ClearAll, AddPublicBuffer and RemovePublicBuffer to cover.

The delicate case is a reused name. Take AddPublicBuffer("Smoke", a) followed by AddPublicBuffer("Smoke", b). Under the present lines the table ends with "Smoke" pointing to b, and a is simply forgotten. If I only appended to the reverse map, a would go on claiming "Smoke" although the name now leads to b. So AddPublicBuffer first calls RemovePublicBuffer for the name and then registers it afresh. After the two calls, asking for the names of a gives null and asking for those of b gives a list holding only "Smoke", while the forward table ends exactly as it does today.

A second example covers two names. After AddPublicBuffer("Smoke", a) and AddPublicBuffer("Haze", a), the present table has two entries and no way back from a. With the reverse map, the names of a are "Smoke", "Haze" in that order; after RemovePublicBuffer("Smoke") only "Haze" remains, and after removing that as well the result is null. Adding a name again for the same buffer counts as a new registration, so it moves to the end instead of appearing twice.

Two existing behaviours need care. Removing an unknown name does nothing now, and it must stay that way, so RemovePublicBuffer returns early when the name is absent. Also, the current assignment accepts a null wrapper as a value, whereas a null key in the reverse dictionary would throw. I therefore skip the reverse side when the wrapper is null, in both adding and removing. A null name still fails with the ArgumentNullException that Dictionary raises.

I return a copy of the list and not the mapper's own. The obvious use is to fetch a buffer's names and call RemovePublicBuffer on each of them; with the live list, that loop would modify the collection it is enumerating and throw. The lists are short, so copying costs next to nothing.

A test should pin down the order of two names on one buffer, the handover of a reused name from one buffer to another, the null result once the last name is gone, and the same null after ClearAll. It should also loop over the returned names while removing each, and confirm that adding a null wrapper and removing an unknown name still go through without an exception.

@@ -39,6 +39,12 @@
         /// </summary>
         private Dictionary<string, PEBufferWrapperClass> NameToPublicBuffer;
 
+        /// <summary>
+        /// Reverse of NameToPublicBuffer. One buffer can be public under several names, kept in the
+        /// order they were added.
+        /// </summary>
+        private Dictionary<PEBufferWrapperClass, List<string>> PublicBufferToNames;
+
         public static PEDataUIMapper Get()
         {
             if (TheMapper == null)
@@ -70,6 +76,7 @@
             TreeNodeToData.Clear();
 
             NameToPublicBuffer.Clear();
+            PublicBufferToNames.Clear();
         }
 
         private PEDataUIMapper()
@@ -81,6 +88,7 @@
             ComponentToData = new Dictionary<Component, PEDataWrapperClass>();
 
             NameToPublicBuffer = new Dictionary<string, PEBufferWrapperClass>();
+            PublicBufferToNames = new Dictionary<PEBufferWrapperClass, List<string>>();
 
             TheMapper = this;
         }
@@ -326,13 +334,56 @@
 
         public void AddPublicBuffer(string name, PEBufferWrapperClass wrapper)
         {
+            // The buffer that held this name before must not go on listing it.
+            RemovePublicBuffer(name);
             NameToPublicBuffer[name] = wrapper;
+
+            if (wrapper != null)
+            {
+                if (!PublicBufferToNames.ContainsKey(wrapper))
+                {
+                    PublicBufferToNames[wrapper] = new List<string>();
+                }
+
+                PublicBufferToNames[wrapper].Add(name);
+            }
         }
 
         public void RemovePublicBuffer(string name)
         {
+            PEBufferWrapperClass wrapper;
+
             // Removing an unknown name does nothing.
+            if (!NameToPublicBuffer.TryGetValue(name, out wrapper))
+            {
+                return;
+            }
+
             NameToPublicBuffer.Remove(name);
+
+            if (wrapper != null)
+            {
+                PublicBufferToNames[wrapper].Remove(name);
+
+                if (PublicBufferToNames[wrapper].Count <= 0)
+                {
+                    PublicBufferToNames.Remove(wrapper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every name the buffer is public under, oldest first, or null when it has none.
+        /// The list is a copy, so names can be removed while looping over it.
+        /// </summary>
+        public List<string> GetPublicBufferNames(PEBufferWrapperClass wrapper)
+        {
+            if (PublicBufferToNames.ContainsKey(wrapper))
+            {
+                return (new List<string>(PublicBufferToNames[wrapper]));
+            }
+
+            return (null);
         }
 
         public PEBufferWrapperClass GetPublicBuffer(string name)
